Deciding what an unavailable person's row says is tangled into the code that refreshes the row. One refresh asks the assignment menu for the required skill twice, the label text is set in three different branches, and the long dictionary lookup is spelled out for every phrase, in the label and in the skill popup alike. That makes the wording rules hard to read and easy to break when a new reason is added. Tidy this up so the label wording is decided in one place, with every text, colour, priority and tap behaving exactly as today.

A refresh works out three flags for the row and then walks through an if, else-if, else chain to fill `unavailableLabel.text`. The middle branch is the heavy one: it fetches the required skill, looks up two phrases and formats them together. Each branch ends in its own assignment to the same label, so the real question, which text this row deserves, is spread over the chain and mixed with the overlay handling just above it.

The required skill is also read twice. The `tooLow` comparison calls `TaskAssignMenu.Instance().GetRequiredSkill()` to pick the level to check, and the skill branch calls it again to build the message. Both are meant to be the same skill, but nothing in the code says so. I read it once into a local just before the comparison and pass that value on, so the skill that fails the check is by construction the one named in the label. The getter is probably a plain read, in which case calling it once instead of twice has no other effect; that is worth a quick check.

For the text I want a private method that returns a string, with the refresh making a single assignment from it. Early returns suit it well: allocated gives the Unavailable phrase, a row whose skill is not too low gives an empty string, and what remains is the skill message. The order matters, because a person who is both allocated and too low has to keep reading Unavailable. The comment stating that rule moves along with the check, and so does the one explaining the sprite tag.

The method reads `allocated` and `tooLow` from the fields but takes the skill as a parameter. I could store the skill in a fourth field, but then it would outlive the refresh and could go stale when the menu moves on to another task. Passing the flags in as well would only repeat state the row already holds. `assigned` stays out of the wording, since today a person who is only assigned gets the overlay with an empty label.

The second piece of repetition is `DictionaryManager.GetPhraseFromDefultDictionary`, which appears for every phrase in the label and again for the popup's title and message. A small private static wrapper shortens all of these, and the popup lines should use it too, otherwise the class has two ways of doing the same lookup. I leave the dictionary method's own name alone, because it belongs to another class and other code probably calls it.

Take a required skill key of Cooking, a minimum of 3 and a person at level 1 who is not allocated. Assuming the dictionary returns "Cooking" and "Not enough skill", the present code produces "COOKING <sprite name=Cooking>", a line break, then "Not enough skill". The new method formats the same three values with the same format string, so the result is identical. Raise the person to level 3 and the strict less-than makes `tooLow` false, so both versions give an empty label.

The awkward case is a skill with no localized name. The present code guards against a null or empty name before upper-casing it, which leaves a leading space, the icon and the message. I keep that guard as it is: dropping it would make a null name throw, and trimming the space would alter the displayed text. The skill key still goes into the sprite tag in its raw form, never upper-cased, since the tag is named after the key.

An existing test already expects the label of a busy row to be "Unavailable", and that has to keep passing untouched. Useful additions would be a person who is both allocated and too low, which pins the priority, one who is only too low, one exactly at the minimum, and a skill whose localized name is empty. The popup deserves a check that its title and message still come from the NotEnoughSkill and SkillTooLowHelp keys.

@@ -39,7 +39,8 @@
 		{
 			assigned = TaskAssignMenu.Instance().IsAssigned(index);
 			allocated = person.IsAllocated();
-			tooLow = person.GetSkillLevel(TaskAssignMenu.Instance().GetRequiredSkill()) < TaskAssignMenu.Instance().GetMinimumSkillLevel();
+			string requiredSkill = TaskAssignMenu.Instance().GetRequiredSkill();
+			tooLow = person.GetSkillLevel(requiredSkill) < TaskAssignMenu.Instance().GetMinimumSkillLevel();
 
 			// The overlay appears if any of the three flags holds.
 			unavailableAnchor.SetActive(allocated || tooLow || assigned);
@@ -47,27 +48,33 @@
 			// allocated.
 			unavailableImage.color = tooLow ? overlaySkillColor : overlayColor;
 
-			// When both flags hold, the label shows Unavailable rather than the skill message.
-			if (allocated)
-			{
-				unavailableLabel.text = DictionaryManager.GetPhraseFromDefultDictionary("Unavailable");
-			}
-			else if (tooLow)
-			{
-				string skill = TaskAssignMenu.Instance().GetRequiredSkill();
-				string skillName = DictionaryManager.GetPhraseFromDefultDictionary(skill);
-				string lowSkill = DictionaryManager.GetPhraseFromDefultDictionary("NotEnoughSkill");
+			unavailableLabel.text = GetUnavailableText(requiredSkill);
+		}
+	}
 
-				// The label is the upper-cased localized skill name, then a TextMeshPro sprite tag
-				// named after the raw skill key, then the not-enough-skill phrase on a new line.
-				// An empty localized name leaves only the icon and the message.
-				unavailableLabel.text = string.Format("{0} <sprite name={1}>\n{2}", !string.IsNullOrEmpty(skillName) ? skillName.ToUpper() : string.Empty, skill, lowSkill);
-			}
-			else
-			{
-				unavailableLabel.text = string.Empty;
-			}
+	private string GetUnavailableText(string requiredSkill)
+	{
+		// An allocated person reads Unavailable even when the skill is also too low.
+		if (allocated)
+		{
+			return GetPhrase("Unavailable");
 		}
+
+		if (!tooLow)
+		{
+			return string.Empty;
+		}
+
+		// The label is the upper-cased localized skill name, then a TextMeshPro sprite tag
+		// named after the raw skill key, then the not-enough-skill phrase on a new line.
+		// An empty localized name leaves only the icon and the message.
+		string skillName = GetPhrase(requiredSkill);
+		return string.Format("{0} <sprite name={1}>\n{2}", !string.IsNullOrEmpty(skillName) ? skillName.ToUpper() : string.Empty, requiredSkill, GetPhrase("NotEnoughSkill"));
+	}
+
+	private static string GetPhrase(string key)
+	{
+		return DictionaryManager.GetPhraseFromDefultDictionary(key);
 	}
 
 	protected override void OnClickInternal()
@@ -81,8 +88,8 @@
 		if (tooLow)
 		{
 			MenuLayerGenericPopup.PopupData popupData = new MenuLayerGenericPopup.PopupData();
-			popupData.m_Title = DictionaryManager.GetPhraseFromDefultDictionary("NotEnoughSkill");
-			popupData.m_Message = DictionaryManager.GetPhraseFromDefultDictionary("SkillTooLowHelp");
+			popupData.m_Title = GetPhrase("NotEnoughSkill");
+			popupData.m_Message = GetPhrase("SkillTooLowHelp");
 
 			popupData.AddOption("OK", null, "SVG/PNG/Lozenge_Button.png");
 
